When a title is too long for its control, the shortened text always keeps the beginning and drops the end. Titles that differ only in their last characters, such as numbered parts of one series, therefore come out identical, and the user cannot tell them apart. A caller should be able to ask for the shortening to happen at the end, in the middle or at the start of the title. Code that does not ask must get exactly the text it gets today, and titles that fit on one line must still come back whole.

GetShortenedTitleText measures a title in a box that is 0.618 of the control's width, and when the title fills more than one line it divides the fitted character count by the line count. The quotient, newLength, says how many characters survive. The result is then built as Substring(0, newLength) followed by three dots. That last step is the whole problem: the start index is a literal zero, so the characters that survive are always the first ones, and the caller has no say in it.

For many titles that is fine, because the beginning says what the thing is. It fails when the beginning is shared and the difference sits at the end. Take "Quarterly report part 07", which is 24 characters, and suppose all of it is fitted over two lines. newLength is 12, and the present line returns "Quarterly re...". The title "Quarterly report part 08", measured the same way, returns "Quarterly re..." as well. The one piece of information that separates them is the piece that gets thrown away.

The measuring itself is not at fault, so I leave it alone. How many characters survive and which characters survive are two separate questions, and only the second one needs an answer from the caller. I therefore keep newLength as it is computed and replace only the expression that turns it into a string. That also means every cut position gives a result of the same length, the kept count plus three dots.

For the choice I want a small enum, TitleCutPosition, with End, Middle and Start. A bool would cover two of the cases, but a bare true at a call site says nothing about what it does, and it leaves no room for the third. The framework's StringTrimming enum is tempting because the code already works with Graphics and StringFormat, yet its members describe how drawing trims text, several of them have no meaning here, and none of them stands for a cut at the start. A short enum of my own that names which part is left out is clearer.

The existing two-parameter method has to stay, since other parts of the program probably call it in that form. I turn it into a one-line forward that passes TitleCutPosition.End, and the measuring body moves under a three-parameter overload. An optional parameter would keep source callers compiling too, but a separate overload leaves the old signature literally in place and gives its comment one simple thing to say. The two forms differ in parameter count, so no ordinary call can become ambiguous.

The string building goes into a private helper, CutTitleText, which receives the text, the number of characters to keep and the position. It works out a head length from the position, treats the remainder as the tail length, and joins head, dots and tail. With End the head is the full count and the tail is empty, so the result is the same string as Substring(0, newLength) plus the dots. Expressing all three positions through one pair of lengths avoids three separate string expressions that could drift apart.

With the same 24-character title and a kept count of 12, Middle takes six characters from each side and returns "Quarte...art 07", while part 08 returns "Quarte...art 08". Start takes the last twelve and returns "...port part 07". End still returns "Quarterly re...". For the larger case in the method's comment, 120 characters over 3 lines, the kept count is 40, and Middle keeps 20 on each side where End keeps the first 40.

An odd count needs a rule, because it does not split evenly. I give the extra character to the beginning, so a kept count of 7 becomes four characters before the dots and three after. The helper gets there by subtracting the halved count from the whole, which makes head and tail add up to the kept count whatever it is. A count of zero, possible when the box is very narrow, gives only the dots in every position, which is also what the present expression yields.

The tail has to come from the end of the full text, not from the end of the fitted part. The measuring box is 1024 pixels high, so an extremely long title may not fit completely, and then charactersFitted is smaller than the text length. Taking the tail at lpStrContent.Length minus the tail length still shows the true ending, which is the reason to ask for Middle or Start at all. The index cannot go negative, since the kept count never exceeds the text length.

A value outside the enum is possible through a cast. The switch sends anything other than Middle and Start to the End behaviour, so an odd value falls back to what callers have always had and does not raise an exception. The existing catch stays as the outer safety net: a failure while measuring or cutting is still logged, and the original text is still returned.

Two limits remain, and I accept them. The kept count is an average per line, so a part made of wide letters can still be a little wider than the box; that is true of the end cut today, and measuring again would change existing results. A cut can also fall between the two halves of a surrogate pair, as it already can now. Correcting either one would alter the text that present callers receive, so neither belongs to this change.

A test should avoid fixed strings where fonts decide the line count. On a narrow control with a long title, it should check that the two-parameter call equals the call with End, that all three positions give equal lengths, and that Middle both starts like the title and finishes like it. Start should begin with the dots and finish with the title's last characters. Two titles differing only in their final digit should give different results for Middle and Start, and a short title on a wide control should come back unchanged for every position.

@@ -4,7 +4,7 @@
  * UpdateControlContent or PerformControlAction. CreateControl packs a Type, optionally with
  * constructor arguments. The private overload then switches to the control's thread if needed and
  * builds the instance by reflection. GetShortenedTitleText cuts a string that would wrap within a
- * fraction of a control's width.
+ * fraction of a control's width, at its end by default or in the middle or at the start on request.
  */
 using ElvaRia.CvControls;
 using ElvaRiaPackageUtil.Log;
@@ -26,6 +26,30 @@
 		/// A 500-pixel-wide control gives a measuring width of 309 pixels after the cast to int.
 		/// </summary>
 		private const double MAX_TEXT_WIDTH_RATIO = 0.618;
+		/// <summary>
+		/// Stands in a shortened title where characters were left out.
+		/// </summary>
+		private const string TEXT_ELLIPSIS = "...";
+
+		/// <summary>
+		/// Names the part of a title that GetShortenedTitleText leaves out when the title is too
+		/// long. The examples shorten "Quarterly report part 07" to 12 characters.
+		/// </summary>
+		public enum TitleCutPosition
+		{
+			/// <summary>
+			/// Keeps the beginning: "Quarterly re...".
+			/// </summary>
+			End,
+			/// <summary>
+			/// Keeps the beginning and the end: "Quarte...art 07".
+			/// </summary>
+			Middle,
+			/// <summary>
+			/// Keeps the end: "...port part 07".
+			/// </summary>
+			Start
+		}
 
 		/// <summary>
 		/// Each setter below names the property in the first UiEventArgs argument and passes the
@@ -260,12 +284,22 @@
 		}
 		
 		/// <summary>
+		/// Shortens the text by leaving out its end. The overload below describes the measuring.
+		/// </summary>
+		public static string GetShortenedTitleText(Control lpCtrlTarget, string lpStrContent)
+		{
+			return GetShortenedTitleText(lpCtrlTarget, lpStrContent, TitleCutPosition.End);
+		}
+
+		/// <summary>
 		/// Measures the text in a box 0.618 of the control's width and 1024 pixels high. Text that
 		/// fills at most one line comes back unchanged. Otherwise the fitted character count is
-		/// divided by the line count, and the text is cut to that length plus "...". For example,
-		/// 120 characters over 3 lines keeps 40. On any exception the original text is returned.
-		/// </summary>
-		public static string GetShortenedTitleText(Control lpCtrlTarget, string lpStrContent)
+		/// divided by the line count, and that many characters are kept, with "..." at the chosen
+		/// cut position. For example, 120 characters over 3 lines keeps 40, which is 20 on each
+		/// side for a cut in the middle. On any exception the original text is returned.
+		/// </summary>
+		public static string GetShortenedTitleText(Control lpCtrlTarget, string lpStrContent,
+			TitleCutPosition intCutPosition)
 		{
 			string objResult = null;
 			try
@@ -286,7 +320,7 @@
 					else
 					{
 						var newLength = charactersFitted / linesFilled;
-						objResult = $"{lpStrContent.Substring(0, newLength)}...";
+						objResult = CutTitleText(lpStrContent, newLength, intCutPosition);
 					}
 				}
 				return objResult;
@@ -297,5 +331,33 @@
 				return lpStrContent;
 			}
 		}
+
+		/// <summary>
+		/// Keeps intKeptLength characters of the text and puts the ellipsis where the rest was. For
+		/// a cut in the middle, an odd length gives the extra character to the beginning. An
+		/// unknown position is treated as End.
+		/// </summary>
+		private static string CutTitleText(string lpStrContent, int intKeptLength,
+			TitleCutPosition intCutPosition)
+		{
+			int headLength;
+			switch (intCutPosition)
+			{
+				case TitleCutPosition.Middle:
+					headLength = intKeptLength - intKeptLength / 2;
+					break;
+				case TitleCutPosition.Start:
+					headLength = 0;
+					break;
+				default:
+					headLength = intKeptLength;
+					break;
+			}
+			var tailLength = intKeptLength - headLength;
+			var head = lpStrContent.Substring(0, headLength);
+			// The tail comes from the end of the whole text, even if not all of it was fitted.
+			var tail = lpStrContent.Substring(lpStrContent.Length - tailLength);
+			return $"{head}{TEXT_ELLIPSIS}{tail}";
+		}
 	}
 }
